The gacha weapon result screen turns the drawn weapon at one fixed speed, and the player has no say in it. To look at the far side of a weapon you have to wait for it to come round, and it never stays there. Let the player hold the weapon still with a press, turn it left and right by dragging, and flick it on release, after which it settles back into its usual slow spin. Touches must do nothing until the result has been fully presented, or while the tutorial talk is open. An untouched weapon should look as it does now. This applies wherever the screen is opened.

The whole motion of the weapon lives in Update. For every panel entry with an obj2, it reads the local Euler angles, adds DeltaTime3D times a local constant of 30 to the yaw, wraps the value and writes it back. Nothing else feeds that sum, so the only thing that can influence the angle is the passage of time. At 30 degrees per second a full turn takes twelve seconds, which is a long wait for someone who wants one particular view of a weapon.

The need follows directly from that. The screen exists to show off what was drawn, yet the model cannot be stopped, reversed or hurried. I want the yaw step to come from one of two sources: the finger while the screen is held, and a spin speed otherwise. The loop over the panels can then stay as it is and simply apply whatever step it is given.

I compute that step once per frame, before the loop, in UpdateModelTurn. Doing it inside the loop would be wrong as soon as there is a second panel entry, because the first pass would consume the finger movement by moving the stored position, and the second would see none. With one step per frame, every obj2 turns by the same amount, as it does at present.

For reading the finger, an OnDrag message on the panel is the obvious alternative. It depends on an active collider, though, and as far as I know the result panel's collider is deliberately switched off when the weapon information is filled in. Turning it back on could steal presses from the buttons. Polling Input.GetMouseButton and Input.mousePosition needs no collider and no scene change, and Unity maps the first touch to the mouse by default. The cost is that a press on a button also holds the weapon for a moment, which I consider harmless.

Timing matters more than the maths. OpenImp raises the FrontalCollider at the start and the completion callback lowers it, but polling Input bypasses colliders entirely, so that block would not stop a drag. I therefore keep a separate flag, cleared next to the place where the block goes up and set next to the place where it comes down. The callback sets it only if weaponList has something in it, since without a model there is nothing to hold.

The tutorial talk needs its own condition, because the callback calls TutorialGachaWeaponResult right after it releases input, and that may open a talk. Tapping through the talk should not jerk the weapon behind it. CanTurnModel asks for m_SimpleTalk to be null as well, so turning becomes possible once the talk is gone. A hold only begins on GetMouseButtonDown, so a finger already resting on the screen when touching becomes allowed does not grab the model.

Direction is easy to get backwards. In Unity a positive yaw carries the side facing a camera that looks along positive z towards the left, so a drag to the right has to give a negative step if the surface is to follow the finger. That is why the angle is the old x minus the new x. It assumes the 3D camera faces the model in the usual way, which still has to be checked in the scene. The amount is scaled by Screen.width, so a drag across the full width is one full turn on any resolution.

Take an untouched weapon at a yaw of 10 with a DeltaTime3D of one thirtieth of a second. The present lines add one degree and give 11. Under the new lines the speed starts at 30, MoveTowards leaves it at 30 because it is already at its target, and the step is again one degree, giving 11. The untouched spin therefore keeps its pace exactly.

Now take the same weapon with a finger that moves 128 pixels to the right in that frame on a screen 1280 wide. At present the result is still 11, since the finger is ignored. With the new lines the step is minus a tenth of 360, that is minus 36, and 10 becomes minus 26, which wraps to 334. The present while loop only brings down values above 360, so I replace it with Mathf.Repeat, which brings a negative yaw into range as well.

The same frame also shows the flick. Minus 36 degrees in a thirtieth of a second is minus 1080 per second, which the clamp limits to minus 720. Blending halfway from a standing start leaves minus 360. If the finger lifts on the next frame, the speed first moves 8 towards 30 and becomes minus 352, so the weapon coasts on in the direction of the drag and then reverses gently into its normal spin, a little over a second and a half after release.

The blending is there because the last frame before a release often carries little or no movement, and taking that frame alone would kill most flicks. It also gives the right result in the opposite case: a finger that stops and rests halves the remembered speed every frame, so letting go after a pause leaves the weapon almost still before it picks up its usual pace. The factor works per frame and not per second, so the feel varies slightly with frame rate, which is acceptable for a decorative motion.

A few edges are worth settling. If DeltaTime3D is zero, dividing by it would produce an infinite or undefined speed, so the speed is only updated when time has advanced, while the drag itself still turns the model. A press and release within one frame starts a hold that ends on the next frame, as GetMouseButton is then false. If touching stops being allowed in the middle of a hold, the hold ends and the weapon returns to the automatic spin from whatever speed it had.

The single draw on the gacha screen and the detail view opened from the multi draw both go through Open, the latter with ButtonEnable set to false. Nothing in the signature or the callbacks changes, so neither caller needs work, and both gain the dragging. I do not tie it to ButtonEnable, since looking round a weapon is just as useful in the detail view. Dialogs that an owner might put over this screen later are not covered by the flag, and that should be checked by hand.

A test should pin the untouched case first: a step of 30 times the delta, with no drift over many frames. After that come a press that gives a zero step, the drag of 128 pixels above giving minus 36, the clamp at 720 in both directions, and the return to exactly 30 after a flick. It should also confirm that a press before the completion callback, or with the talk open, leaves the spin alone. The summary at the top of the file describes Update as plain spinning, so I bring that sentence in line too.

@@ -4,7 +4,8 @@
  * spent, and sets which buttons are visible. It then loads the weapon model asynchronously (a
  * second model for DoubleSword), places it under a per-weapon-type anchor, fills the info panel,
  * fades in, and shows a notification dialog or skips it. Once that step ends, input blocking is
- * released and the tutorial hint may appear. Update spins each panel's obj2, the back and
+ * released and the tutorial hint may appear. Update spins each panel's obj2 on its own or by the
+ * player's drag, which is accepted only after input blocking has been released, the back and
  * once-more buttons report false or true through the stored callback, and OnDestroy unloads the
  * model paths requested with this component as owner.
  */
@@ -125,6 +126,32 @@
 
 	//	指マーク
 	private GameObject	m_Finger = null;
+
+	/// <summary>
+	/// 触れていないときのモデルの回転速度（度／秒）.
+	/// </summary>
+	private const float	ModelAutoSpinSpeed	= 30.0f;
+	/// <summary>
+	/// 画面幅いっぱいのドラッグで回る角度.
+	/// </summary>
+	private const float	ModelDragAngle		= 360.0f;
+	/// <summary>
+	/// 指を離したときに残る回転速度の上限（度／秒）.
+	/// </summary>
+	private const float	ModelFlickSpeedMax	= 720.0f;
+	/// <summary>
+	/// 指を離した後、自動回転の速度へ戻る割合（1秒あたりの速度変化）.
+	/// </summary>
+	private const float	ModelSpinReturn		= 240.0f;
+	/// <summary>
+	/// ドラッグ速度をならす係数（1フレームあたり）.
+	/// </summary>
+	private const float	ModelFlickSmooth	= 0.5f;
+
+	private bool	m_IsModelTouchable	= false;				//	結果表示が終わり、モデルに触れてよいか
+	private bool	m_IsModelHeld		= false;				//	モデルを押さえているか
+	private float	m_ModelHoldX		= 0.0f;					//	押さえている指の前回のX座標
+	private float	m_ModelSpinSpeed	= ModelAutoSpinSpeed;	//	現在の回転速度（度／秒）
 
 	/// <summary>
 	/// 持ち主.
@@ -175,6 +202,11 @@
 		// Blocks input in front of the screen until onResultDialogComplete clears it, so buttons
 		// cannot be pressed while the model loads or the dialog is pending.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider	= true;
+		// The drag polls Input directly and is not stopped by the collider, so it has its own
+		// flag.
+		this.m_IsModelTouchable	= false;
+		this.m_IsModelHeld		= false;
+		this.m_ModelSpinSpeed	= ModelAutoSpinSpeed;
 
 		//データ保持
 		this.m_Weapon				= param;
@@ -334,6 +366,8 @@
 		// the tutorial check always runs after this point.
 		System.Action<Dialog.Result> onResultDialogComplete = new System.Action<Dialog.Result>((Dialog.Result s) => {
 			Singleton<UIManager>.I.CommonUI.FrontalCollider	= false;
+			// Without a loaded model there is nothing to turn.
+			this.m_IsModelTouchable	= this.weaponList.Count > 0;
 
 			TutorialGachaWeaponResult();
 		}
@@ -509,6 +543,9 @@
 
 	private void Update()
 	{
+		// Taken once per frame, because reading the drag moves the stored finger position.
+		float addAngle = this.UpdateModelTurn(Singleton<TimeManager>.I.DeltaTime3D);
+
 		//モデルを回す
 		foreach (WeaponInfo v in weaponPanelList)
 		{
@@ -516,16 +553,9 @@
 			{
 				continue;
 			}
-			// Spin speed in degrees per unit of DeltaTime3D, e.g. a DeltaTime3D of 0.5 adds 15
-			// degrees.
-			float dt = 30.0f;
 			Vector3 e = v.obj2.transform.localRotation.eulerAngles;
-			e.y += Singleton<TimeManager>.I.DeltaTime3D * dt;
-			// Keeps the accumulated angle at or below 360 before it is rebuilt into a rotation.
-			while (e.y > 360.0f)
-			{
-				e.y -= 360.0f;
-			}
+			// A drag can turn the model backwards, so the angle is wrapped in both directions.
+			e.y = Mathf.Repeat(e.y + addAngle, 360.0f);
 			v.obj2.transform.localRotation = Quaternion.Euler(e);
 		}
 	}
@@ -623,6 +653,57 @@
 	}
 
 	/// <summary>
+	/// モデルを指で回せる状態か.
+	/// </summary>
+	bool CanTurnModel()
+	{
+		// Taps that advance the tutorial talk must not move the model behind it.
+		return this.m_IsModelTouchable && this.m_SimpleTalk == null;
+	}
+
+	/// <summary>
+	/// 指の操作を反映し、このフレームでモデルを回す角度を返す.
+	/// </summary>
+	float UpdateModelTurn(float deltaTime)
+	{
+		if ( !this.CanTurnModel() )
+		{
+			this.m_IsModelHeld = false;
+		}
+		else if ( Input.GetMouseButtonDown(0) )
+		{
+			//	押さえた瞬間に止める
+			this.m_IsModelHeld		= true;
+			this.m_ModelHoldX		= Input.mousePosition.x;
+			this.m_ModelSpinSpeed	= 0.0f;
+		}
+		else if ( !Input.GetMouseButton(0) )
+		{
+			this.m_IsModelHeld = false;
+		}
+
+		if ( !this.m_IsModelHeld )
+		{
+			//	自動回転の速度へ少しずつ戻す
+			this.m_ModelSpinSpeed = Mathf.MoveTowards(this.m_ModelSpinSpeed, ModelAutoSpinSpeed, ModelSpinReturn * deltaTime);
+			return this.m_ModelSpinSpeed * deltaTime;
+		}
+
+		// Dragging right gives a negative angle, so the side facing the camera follows the finger.
+		float touchX	= Input.mousePosition.x;
+		float angle		= (this.m_ModelHoldX - touchX) / Screen.width * ModelDragAngle;
+		this.m_ModelHoldX = touchX;
+
+		// Remembers a smoothed speed for the release, as the last frame alone often has no movement.
+		if ( deltaTime > 0.0f )
+		{
+			float dragSpeed = Mathf.Clamp(angle / deltaTime, -ModelFlickSpeedMax, ModelFlickSpeedMax);
+			this.m_ModelSpinSpeed = Mathf.Lerp(this.m_ModelSpinSpeed, dragSpeed, ModelFlickSmooth);
+		}
+		return angle;
+	}
+
+	/// <summary>
 	/// 戻るボタン押下時処理.
 	/// </summary>
 	void OnButtonBack()
